The trigger sends its game action the instant the player enters, before the camera animation has even started. Anything that reacts to the action can therefore happen before the camera is on it, and nothing in the inspector can change that, although the sound already has its own start delay. Level designers should be able to set, per trigger, how long the action waits after entry. The action must still go out before the player gets control back, and a restart during the wait must drop it. Triggers that leave the setting alone must behave as they do today.

On entry, Activate fills messageTrigger with missionObjectId and posts it straight away. Only after that do the pause flags get set and the camera animation begin. The sound can be moved with audioDelayStart, which defaults to 0.6, and the end of the animation can be moved with finishTime, which defaults to 2. The game action is the one part of the sequence with no timing of its own, and it is probably the part the camera is there to show.

I want a third delay next to those two, actionDelay, counted from entry and defaulting to 0. A zero or negative value posts synchronously from the same spot in Activate, ahead of the pause flags, so existing scenes keep their order and timing. I don't want to route zero through a timer: that would probably push the message to a later tick, after the game is paused, which is a change nobody asks for.

Another route is to tie the action to an existing step, for example posting it when the sound plays or when the camera animation ends. That costs one field less, but it binds two things a designer may want apart. At 2 seconds the camera is already about to leave, and moving the sound just to move the action is awkward. A separate number of seconds matches how the other timings here are already expressed.

With a delay the action becomes something that can be outstanding, so I keep a flag, actionPending, and a timer id, actionTimerId. The id can't share timerId, because that one follows the camera steps and gets overwritten between them. The flag drops before the message is posted, so if a listener causes a restart from inside its handler, the trigger no longer believes there is something to cancel.

The delay can be longer than the camera sequence. The length of that sequence isn't a fixed number: it is finishTime, one more second, and then however long the camera stop takes to complete. That rules out clamping actionDelay up front. Instead, OnFinishedTriggerActions checks whether the action is still waiting and, if so, stops its timer and posts it before pausing is allowed and the game is unpaused. The player never gets control back with the action still to come.

Some values make this concrete. With actionDelay at 0, the message goes out at 0 seconds both now and afterwards. With 1.2 and the default finishTime, today's code has no way to express the wish and posts at 0; the new code posts at 1.2 seconds, while the camera animation still has 0.8 seconds to run. With 5, the camera stop is requested at about 3 seconds, and the message goes out when that stop completes, or at 5 seconds if the stop takes longer than that.

Stopping the timer in that last case matters even though the flag would make a late callback do nothing. If the trigger is restarted and entered again while the old timer is still counting, the flag is true again for the new wait, and the old callback would post the new action too early. For the same reason, a second Activate during a wait cancels the first wait and starts a fresh one, so overlapping activations with a positive delay give one message. At the default, every call still posts its own.

A restart has to forget a waiting action, otherwise the message would arrive in a fresh attempt that has not reached the trigger. IOnRestart therefore cancels it beside the camera-step timer, and the comment there, which says only the camera timer is cancelled, has to be corrected. The audio timer still keeps no id, and I leave that alone because it is a separate matter. IDestroy only clears the flag, which is enough to turn a late callback into a no-op without reaching for the core object during teardown.

A delayed message arrives while the game is paused. Today's listeners get theirs just before the pause begins, so whatever they animate probably has to run during the pause already. A listener that checks the pause state inside its handler would see a difference, though, so that still has to be checked for any mission object that is given a delay. The true passed to StartTimerId matches the other timers here, which presumably is what lets them run while paused.

Tests should pin down that the default posts once, before Activate pauses the game; that a positive delay posts nothing on entry and exactly once when it elapses; that a delay outlasting the camera posts once, before the unpause, with no second message later; and that a restart during the wait posts nothing. A restart followed by a quick second entry should also wait the full delay again.

@@ -1,6 +1,7 @@
 /*
  * One-shot scripted trigger. On entry it posts a trigger-game-action message with its mission
- * object id, blocks pausing, sets the game paused, and starts a camera animation. After
+ * object id, blocks pausing, sets the game paused, and starts a camera animation. A positive
+ * actionDelay holds the message back for that many seconds, but never past the camera stop. After
  * audioDelayStart the trigger sound plays. After finishTime the camera animation is ended; one
  * second later the camera is stopped, and when that stop completes, pausing is allowed again and
  * the game is unpaused. timerId holds the most recent camera-step timer, so a restart can cancel
@@ -19,9 +20,14 @@
     [SerializeField] float finishTime = 2.0f;
     [SerializeField] CameraBaseTrigger cameraAnimations;
     [SerializeField] float audioDelayStart = 0.6f;
+    [Tooltip("Seconds between entering the trigger and posting the game action. 0 posts it on entry.")]
+    [SerializeField] float actionDelay = 0f;
 
     GameplayController gameplayController;
     uint timerId;
+    uint actionTimerId;
+    // True from activation until the game action is posted or dropped.
+    bool actionPending;
 
     [Header("Sound")]
     [SerializeField] AudioFile triggerSound;
@@ -58,8 +64,7 @@
             gameplayController = FindObjectOfType<GameplayController>();
         }
 
-        messageTrigger.SetData(0, missionObjectId);
-        EG_MessagesController<EG_MessageTriggerGameAction>.Post((int)GameEnums.MessageTypes.TriggerGameAction, messageTrigger);
+        ScheduleGameAction();
 
         // Both flags stay set until OnFinishedTriggerActions clears them at the end of the camera
         // chain.
@@ -86,8 +91,52 @@
         EG_Core.GetInstance().PlaySound(triggerSound, triggerSound.GetVolume(), false);
     }
 
+    void ScheduleGameAction()
+    {
+        // A second activation during the delay starts the wait again.
+        CancelPendingGameAction();
+        actionPending = true;
+
+        // Without a delay the message is posted right here, before the game is paused.
+        if (actionDelay <= 0f)
+        {
+            PostPendingGameAction();
+            return;
+        }
+
+        actionTimerId = EG_Core.GetInstance().StartTimerId(actionDelay, true, this, (cacheAction) =>
+        {
+            (cacheAction.Context as TriggerGameActions).PostPendingGameAction();
+        });
+    }
+
+    void PostPendingGameAction()
+    {
+        if (!actionPending)
+        {
+            return;
+        }
+
+        actionPending = false;
+        messageTrigger.SetData(0, missionObjectId);
+        EG_MessagesController<EG_MessageTriggerGameAction>.Post((int)GameEnums.MessageTypes.TriggerGameAction, messageTrigger);
+    }
+
+    void CancelPendingGameAction()
+    {
+        if (!actionPending)
+        {
+            return;
+        }
+
+        actionPending = false;
+        EG_Core.GetInstance().StopTimerWithID(actionTimerId);
+    }
+
     public override void IDestroy()
     {
+        // A delay that runs out after this posts nothing.
+        actionPending = false;
         gameplayController = null;
         cameraAnimations = null;
         base.IDestroy();
@@ -97,7 +146,9 @@
     {
         base.IOnRestart();
 
-        // Cancels only the stored camera-step timer; the audio timer keeps no id.
+        // Cancels a game action still waiting for its delay and the stored camera-step timer; the
+        // audio timer keeps no id.
+        CancelPendingGameAction();
         EG_Core.GetInstance().StopTimerWithID(timerId);
         cameraAnimations.Restart();
         detection.EnableCollider();
@@ -128,6 +179,14 @@
 
     void OnFinishedTriggerActions()
     {
+        // The camera chain can end before actionDelay does. The action then goes out now, before
+        // the player gets control back, and its timer is stopped so it cannot reach a later run.
+        if (actionPending)
+        {
+            EG_Core.GetInstance().StopTimerWithID(actionTimerId);
+            PostPendingGameAction();
+        }
+
         gameplayController.SetGameCannotBePaused(false);
         EG_Core.GetInstance().GamePaused = false;
     }
